The skin activity reward checks can only say yes or no. For the up-frame collect awards, the lucky toy restore awards, the server-wide lucky toy restore awards and the down-frame piece restore awards, a screen can learn that something is claimable. It cannot learn which award it is or how many are waiting, so it has to repeat the threshold rule itself to mark the right row or show a number. Callers should be able to ask for the positions and the count of claimable awards in each of these four activities. The existing yes/no answers must stay as they are.

Four checks in this class deal with skin activity rewards that come as a row of separate awards: HasUpFrameCollectActivityAwards, HasUpFrameLuckyToyRestoreActivityAwards, HasUpFrameTheServerLuckyToyRestoreAward and HasDownFramePieceRestoreAwards. Each one walks the awards by index, works out whether the award at that index can be claimed, and returns true at the first hit. The index is known at that moment and then thrown away, so the caller gets a bool and nothing else.

That is enough for a red dot and too little for anything finer. A screen that wants to highlight the claimable rows, or put a number on a badge, has to fetch the activity row, read the received ids and compare Conditions with the right progress value for itself. That is the same rule these methods already hold, and a second copy in the UI can easily drift from the first.

Three of the four use one rule. An award at index i is claimable when i is not among the received ids and Conditions[i] is at most a progress number. Only the source of the numbers differs: owned skins of the residence for the collect activity, useLuckyToyRestoreCount for the lucky toy restore, and usePieceRestoreCount for the piece restore. The loop is written out three times, and each pass through it also copies the received array into a new List just to call Contains. If I added index-returning versions next to those loops, I would end up with six copies, so the rule has to live in one place first.

The fourth check is different. TheServerLuckyToyRestoreAwardStates already carries a state per award, and the test is simply that the state equals 2. I leave that comparison where it is and only let it report every matching index rather than stop at the first.

The shape I settle on is one private search per activity that yields claimable indices, with two thin public methods on top of it. The existing Has method asks whether the search yields anything. A new Collect method returns the count and optionally fills a list. The three threshold searches hand over to a single ClaimableAwardIndices, which takes the activity row, the received ids and the progress value.

For the public signature I follow the way CollectSkinsOwnedOfResidence is already called here, with a residence and a list to fill. The new methods take an optional List of int, clear it and fill it, and return the count. A badge can call without a list and use the number, while a panel can keep one list and reuse it on every refresh. Returning a fresh list each time would also work, but it fits the surrounding code less well.

I choose a lazy sequence over a helper that always builds the full list, because the yes/no methods stop at the first claimable award today and I want that kept exactly. Any on a lazy sequence asks for one element and goes no further. This is more than a matter of speed. The code relies on Conditions having at least as many entries as Awards. If a table row broke that, with three awards, two conditions and the first award claimable, the present check returns true before it ever reads Conditions[2]. An eager helper would throw there, and the lazy one still returns true.

The new counting methods do have to look at every award, so on such a broken row they would throw an index error. I accept that. The requirement is already written down as a comment in the collect loop, and I carry it over to the shared rule. Silently skipping an award that has no condition would hide a table mistake.

Take a collect activity with Conditions [2, 4, 6], a player with 4 qualifying skins, and received ids [0]. At present index 0 is skipped as received, index 1 passes because 4 is at most 4, and the method returns true. Afterwards the method still returns true, and the collecting version puts [1] in the list and returns 1. If nothing has been received yet, today's answer is again just true, while the new query gives [0, 1] and 2. The present bool cannot tell those two players apart.

For the server-wide awards, suppose the states are [2, 0, 2]. The current loop returns true at index 0. The yes/no answer does not change, and the new query reports 0 and 2 with a count of 2. With states [0, 0], or with an empty array, the check stays false, the list ends up empty and the count is 0.

The missing-data cases should read the same way in both forms. When the frame info is null, or the activity row is not found, the Has methods return false now. The searches answer with an empty sequence there, so the bool remains false and the count is 0. The list is cleared even then, so a panel that reuses its list never keeps rows from an earlier refresh. SkinActivity itself is still dereferenced without a check, as before, so these queries need the skin activity response to be stored first.

Two type details need care. The received ids are uint while the loop index is int, so I keep the cast to uint in the comparison. The progress values come from three places, and I have only seen them compared directly with Conditions[i]. Declaring the shared parameter as long lets either a signed or an unsigned 32-bit count pass without a cast and without changing the comparison. Calling Contains on the array through LINQ also does away with the List that was built on every pass.

I keep the names, signatures and results of the four Has methods, because UI code elsewhere probably calls them and may also reach them through script bindings. The new methods sit beside them and nobody is obliged to move over. If the bindings are generated from this class, they probably need regenerating before scripts can use the new queries, and that still has to be checked.

A test should pin the boundary and the agreement between the two forms. A condition equal to the progress value counts as claimable, one above it does not, and a received index never appears even when its condition is met. Indices come back in ascending order, a list that already holds values is cleared, and passing no list gives the same count. For each activity, the yes/no answer should be true exactly when the count is above zero, including the cases where the frame info or the activity row is missing.

@@ -317,40 +317,79 @@
     /// </summary>
     public static bool HasUpFrameCollectActivityAwards()
     {
+        return FindUpFrameCollectActivityAwards().Any();
+    }
+
+    /// <summary>
+    /// Returns the number of claimable up-frame collect awards. A supplied list is cleared first,
+    /// then filled with their award indices in ascending order.
+    /// </summary>
+    public static int CollectUpFrameCollectActivityAwards(List<int> awards = null)
+    {
+        return FillAwardIndices(FindUpFrameCollectActivityAwards(), awards);
+    }
+
+    private static IEnumerable<int> FindUpFrameCollectActivityAwards()
+    {
         GameMessages.UpFrameInfo upFrame = SkinActivity.upFrameInfo;
         if (upFrame == null)
         {
-            return false;
+            return Enumerable.Empty<int>();
         }
 
         SkinActivityInfo info = LocalResources.SkinActivityTable.Find((int)upFrame.collectActivityId);
         if (info == null)
         {
-            return false;
-        }
-
-        var len = info.Awards.Length;
+            return Enumerable.Empty<int>();
+        }
+
         var skins = new List<int>();
 
         // Only skins counted by CollectSkinsOwnedOfResidence qualify, which excludes entries with
         // expiry or remaining-use limits.
         CollectSkinsOwnedOfResidence(info.ResidenceId, skins);
-        for (int i = 0; i < len; i++)
+        return ClaimableAwardIndices(info, upFrame.receivedCollectActivityAwards, skins.Count);
+    }
+
+    /// <summary>
+    /// Yields, in ascending order, each award index that is not among receivedIds and whose
+    /// condition is at most progress. The sequence is lazy, so a caller that only needs to know
+    /// whether any award is claimable stops at the first one.
+    /// </summary>
+    private static IEnumerable<int> ClaimableAwardIndices(SkinActivityInfo info, uint[] receivedIds, long progress)
+    {
+        for (int i = 0; i < info.Awards.Length; i++)
         {
             // Received ids are award indices, compared as uint against the loop index. Conditions
             // must have at least as many entries as Awards.
-            uint[] receiveIds = upFrame.receivedCollectActivityAwards;
-
-            List<uint> receivedIds = new List<uint>(receiveIds);
-            if (!receivedIds.Contains((uint)i))
-            {
-                if (info.Conditions[i] <= skins.Count)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+            if (!receivedIds.Contains((uint)i) && info.Conditions[i] <= progress)
+            {
+                yield return i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the indices and, when a list is supplied, replaces its content with them.
+    /// </summary>
+    private static int FillAwardIndices(IEnumerable<int> indices, List<int> awards)
+    {
+        if (awards != null)
+        {
+            awards.Clear();
+        }
+
+        int count = 0;
+        foreach (int index in indices)
+        {
+            if (awards != null)
+            {
+                awards.Add(index);
+            }
+            count += 1;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -358,58 +397,88 @@
     /// useLuckyToyRestoreCount instead of an owned-skin count.
     /// </summary>
     public static bool HasUpFrameLuckyToyRestoreActivityAwards()
+    {
+        return FindUpFrameLuckyToyRestoreActivityAwards().Any();
+    }
+
+    /// <summary>
+    /// Returns the number of claimable lucky toy restore awards. A supplied list is cleared first,
+    /// then filled with their award indices in ascending order.
+    /// </summary>
+    public static int CollectUpFrameLuckyToyRestoreActivityAwards(List<int> awards = null)
+    {
+        return FillAwardIndices(FindUpFrameLuckyToyRestoreActivityAwards(), awards);
+    }
+
+    private static IEnumerable<int> FindUpFrameLuckyToyRestoreActivityAwards()
+    {
+        GameMessages.UpFrameInfo upFrame = SkinActivity.upFrameInfo;
+        if (upFrame == null)
+            return Enumerable.Empty<int>();
+
+        SkinActivityInfo info = LocalResources.SkinActivityTable.Find((int)upFrame.luckyToyRestoreActivityId);
+        if (info == null)
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        return ClaimableAwardIndices(info, upFrame.ReceivedluckyToyRestoreActivityAwards, upFrame.useLuckyToyRestoreCount);
+    }
+
+    /// <summary>
+    /// The up-frame and down-frame draw6 checks read the same field from their own frame info. A
+    /// missing frame info returns false.
+    /// </summary>
+    public static bool HasUpFrameDraw6YSkinActivityAwards()
     {
         GameMessages.UpFrameInfo upFrame = SkinActivity.upFrameInfo;
         if (upFrame == null)
             return false;
 
-        SkinActivityInfo info = LocalResources.SkinActivityTable.Find((int)upFrame.luckyToyRestoreActivityId);
-        if (info == null)
-        {
+        if (upFrame.draw6_SkinID == -1)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    public static bool HasDownFrameDraw6YSkinActivityAwards()
+    {
+        GameMessages.DownFrameInfo downFrame = SkinActivity.downFrameInfo;
+        if (downFrame == null)
             return false;
-        }
-
-        int len = info.Awards.Length;
-        for (int i = 0; i < len; i++)
-        {
-            uint[] receiveIds = upFrame.ReceivedluckyToyRestoreActivityAwards;
-
-            List<uint> receivedIds = new List<uint>(receiveIds);
-            if (!receivedIds.Contains((uint)i))
-            {
-                if (info.Conditions[i] <= upFrame.useLuckyToyRestoreCount)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The up-frame and down-frame draw6 checks read the same field from their own frame info. A
-    /// missing frame info returns false.
-    /// </summary>
-    public static bool HasUpFrameDraw6YSkinActivityAwards()
+
+        if (downFrame.draw6_SkinID == -1)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The can-buy variants test for 0 where the award variants test for -1. A frame state can
+    /// therefore satisfy at most one of the two checks.
+    /// </summary>
+    public static bool HasUpFrameDraw6YSkinActivityCanBuy()
     {
         GameMessages.UpFrameInfo upFrame = SkinActivity.upFrameInfo;
         if (upFrame == null)
             return false;
 
-        if (upFrame.draw6_SkinID == -1)
+        if (upFrame.draw6_SkinID == 0)
         {
             return true;
         }
         return false;
     }
 
-    public static bool HasDownFrameDraw6YSkinActivityAwards()
+    public static bool HasDownFrameDraw6YSkinActivityCanBuy()
     {
         GameMessages.DownFrameInfo downFrame = SkinActivity.downFrameInfo;
         if (downFrame == null)
             return false;
 
-        if (downFrame.draw6_SkinID == -1)
+        if (downFrame.draw6_SkinID == 0)
         {
             return true;
         }
@@ -417,121 +486,102 @@
     }
 
     /// <summary>
-    /// The can-buy variants test for 0 where the award variants test for -1. A frame state can
-    /// therefore satisfy at most one of the two checks.
-    /// </summary>
-    public static bool HasUpFrameDraw6YSkinActivityCanBuy()
+    /// Any luckyToyGiftState other than 2 counts as true, and so does a state the code does not
+    /// name.
+    /// </summary>
+    public static bool HasUpFrameLuckyToyGift()
     {
         GameMessages.UpFrameInfo upFrame = SkinActivity.upFrameInfo;
         if (upFrame == null)
+        {
             return false;
-
-        if (upFrame.draw6_SkinID == 0)
+        }
+        if (upFrame.luckyToyGiftState != 2)
         {
             return true;
         }
-        return false;
-    }
-
-    public static bool HasDownFrameDraw6YSkinActivityCanBuy()
+
+        return false;
+    }
+    public static bool HasDownFrameLuckyToyGift()
     {
         GameMessages.DownFrameInfo downFrame = SkinActivity.downFrameInfo;
         if (downFrame == null)
+        {
             return false;
-
-        if (downFrame.draw6_SkinID == 0)
+        }
+        if (downFrame.luckyToyGiftState != 2)
         {
             return true;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Any luckyToyGiftState other than 2 counts as true, and so does a state the code does not
-    /// name.
-    /// </summary>
-    public static bool HasUpFrameLuckyToyGift()
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if any entry of TheServerLuckyToyRestoreAwardStates equals 2. An empty array
+    /// returns false.
+    /// </summary>
+    public static bool HasUpFrameTheServerLuckyToyRestoreAward()
+    {
+        return FindUpFrameTheServerLuckyToyRestoreAwards().Any();
+    }
+
+    /// <summary>
+    /// Returns the number of server-wide restore awards whose state equals 2. A supplied list is
+    /// cleared first, then filled with their indices in ascending order.
+    /// </summary>
+    public static int CollectUpFrameTheServerLuckyToyRestoreAwards(List<int> awards = null)
+    {
+        return FillAwardIndices(FindUpFrameTheServerLuckyToyRestoreAwards(), awards);
+    }
+
+    private static IEnumerable<int> FindUpFrameTheServerLuckyToyRestoreAwards()
     {
         GameMessages.UpFrameInfo upFrame = SkinActivity.upFrameInfo;
         if (upFrame == null)
-        {
-            return false;
-        }
-        if (upFrame.luckyToyGiftState != 2)
-        {
-            return true;
-        }
-
-        return false;
-    }
-    public static bool HasDownFrameLuckyToyGift()
+            yield break;
+
+        for (int i = 0; i < upFrame.TheServerLuckyToyRestoreAwardStates.Length; i++)
+        {
+            if (upFrame.TheServerLuckyToyRestoreAwardStates[i] == 2)
+            {
+                yield return i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same index-and-threshold rule as the other restore activities, measured against
+    /// usePieceRestoreCount.
+    /// </summary>
+    public static bool HasDownFramePieceRestoreAwards()
+    {
+        return FindDownFramePieceRestoreAwards().Any();
+    }
+
+    /// <summary>
+    /// Returns the number of claimable piece restore awards. A supplied list is cleared first,
+    /// then filled with their award indices in ascending order.
+    /// </summary>
+    public static int CollectDownFramePieceRestoreAwards(List<int> awards = null)
+    {
+        return FillAwardIndices(FindDownFramePieceRestoreAwards(), awards);
+    }
+
+    private static IEnumerable<int> FindDownFramePieceRestoreAwards()
     {
         GameMessages.DownFrameInfo downFrame = SkinActivity.downFrameInfo;
         if (downFrame == null)
-        {
-            return false;
-        }
-        if (downFrame.luckyToyGiftState != 2)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true if any entry of TheServerLuckyToyRestoreAwardStates equals 2. An empty array
-    /// returns false.
-    /// </summary>
-    public static bool HasUpFrameTheServerLuckyToyRestoreAward()
-    {
-        GameMessages.UpFrameInfo upFrame = SkinActivity.upFrameInfo;
-        if (upFrame == null)
-            return false;
-
-        for (int i = 0; i < upFrame.TheServerLuckyToyRestoreAwardStates.Length; i++)
-        {
-            if (upFrame.TheServerLuckyToyRestoreAwardStates[i] == 2)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same index-and-threshold rule as the other restore activities, measured against
-    /// usePieceRestoreCount.
-    /// </summary>
-    public static bool HasDownFramePieceRestoreAwards()
-    {
-        GameMessages.DownFrameInfo downFrame = SkinActivity.downFrameInfo;
-        if (downFrame == null)
-            return false;
+            return Enumerable.Empty<int>();
 
         SkinActivityInfo info = LocalResources.SkinActivityTable.Find((int)downFrame.pieceRestoreActivityId);
         if (info == null)
         {
-            return false;
-        }
-
-        int len = info.Awards.Length;
-        for (int i = 0; i < len; i++)
-        {
-            uint[] receiveIds = downFrame.ReceivedPieceRestoreActivityAwards;
-
-            List<uint> receivedIds = new List<uint>(receiveIds);
-            if (!receivedIds.Contains((uint)i))
-            {
-                if (info.Conditions[i] <= downFrame.usePieceRestoreCount)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+            return Enumerable.Empty<int>();
+        }
+
+        return ClaimableAwardIndices(info, downFrame.ReceivedPieceRestoreActivityAwards, downFrame.usePieceRestoreCount);
     }
 
     /// <summary>
